The skill-tree table class is harder to follow and extend than it should be. Each column read spells out the same record arithmetic with a bare byte offset, so adding or moving a column means checking loose numbers against each other. Loading an asset copies its bytes several times, once a byte at a time, and reading one string builds two character arrays. Unused values and duplicate names sit among the code that matters. Please simplify these paths so the record layout can be read in one place and each load or lookup does its work once. Every public member must keep its signature and results.

The class does two simple jobs: it turns an asset into a byte table, and it reads columns out of that table. Both are written with more steps than they need. I want to take out the repetition without changing what any public member returns, so I work through the column getters, the two load paths, the sheet lookup and the string lookup.

The getters are the clearest duplication. All six multiply nIndex by SKILL_TREE_DATABASE_nRecordSize, and five of them add a literal: 2, 3, 5, 6 or 8. BASE_SKILL_GROUP adds nothing because it sits at the start of the record. The layout of a record therefore exists only as numbers scattered over six method bodies. To check that OPEN_VALUE does not overlap SEAL_INDEX, a reader has to collect the offsets and remember that one is a 16-bit read starting at 3 and the other a byte at 5.

I put the offsets into named constants next to the table fields and let three small private readers do the arithmetic: one for a byte, one for a 16-bit value and one for a text column. Each getter then says which column it wants and how wide it is, and nothing else. The constants are private, since nothing outside this class has a reason to compute a position in the table by itself.

I considered parsing every record into an object once and serving properties from it. That would remove the offsets from the getters altogether, but it would replace the raw table as the thing being read, and the value in pMAC is computed over exactly those bytes. Keeping the byte array as the single source is the smaller and safer step, so the readers still go to SKILL_TREE_DATABASE_pData on every call.

An example shows the positions hold. With a record size of 10 and nIndex 3, GetNOT_CLASS_TREE reads at 3 * 10 + 8, which is byte 38, and hands the 16-bit value to MEMORYTEXT_GetText. With the constant set to 8, the text reader computes the same 38 and makes the same call. GetBASE_SKILL_GROUP reads at 30 today and at 30 + 0 afterwards. An nIndex past the last record is no more guarded than before, and the existing comment on the first getter still tells callers to keep it in range.

Asset loading is the next piece. EXCELDATA_LoadFullFile takes txtAsset.bytes, wraps it in a MemoryStream, reads that stream one byte at a time into a second array, and returns the length as well as the array. The length is always the length of that array, so the return value carries nothing new. In LoadGameData it lands in a local called len, while the array itself is what the method goes on to use. TextAsset.bytes already yields a separate array on each access, so the stream and the loop only reproduce what is in hand.

I therefore let the method return the byte array directly. The lookup through AssetBundleManager and the cast stay as they are, and so does the failure mode: if the lookup gives null or something that is not a TextAsset, reading bytes from the null reference still throws. Turning that into a false result might be nicer, but it would be a change of behaviour and does not belong in a simplification.

EXCELDATA_LoadMemoryText then copies the loaded array yet again, so the text bytes exist three times before the method returns. It also tests size < 0, which cannot be true for a stream length taken from an array. Both can go. The count can be read from ppData itself, because there is no longer a second buffer to choose between, and the comment explaining that choice goes with it.

One detail there needs care. ppData is an out parameter, and MEMORYTEXT_Create probably passes the instance field straight into it, so the early ppData = null takes effect on that field before the load is attempted. If a second load throws, the old table is already gone. Assigning only the loaded array would quietly keep the previous table in that case. I keep the explicit null first, with a comment, so that it does not look like a leftover to the next reader.

In CreateGameData, pData and pTemp are two names for the same array, and only pTemp is read. I keep the single name pData. GameDataSize is computed from a second offset and never used, because the amount copied comes from the record count and record size. Dropping that read is harmless to the position, since index is set back to 0 immediately afterwards. A file too short to hold that offset is also too short to hold the sheet that follows the offset table, so it should still fail on the reads that come next.

I leave the skip helper in place instead of assigning index by hand. For one sheet starting at 0, the skip is 2 + 3 * 2 + 0, so the sheet header begins at byte 8 both before and after. I also leave the pMAC line exactly as it stands. The product of count and size is repeated there, but that value is not part of what I am tidying, and the bytes it covers must not change.

The string lookup is the last piece. EXCELDATA_GetMemoryText copies the span into temp, walks it to find 0x0D, allocates newtemp, copies again and builds a string from that. Array.IndexOf finds the same character, and the string constructor accepts a start and a length, so the second array has no purpose. I keep the block copy into temp and do not switch to a Unicode decoder, because a decoder may replace unpaired surrogates, whereas the raw copy keeps every 16-bit unit.

Take string 0 with a start of 100 and an end of 112. The start moves to 102, which leaves 10 bytes, or 5 characters. If the character at position 3 is 0x0D, the present loop stops at 3 and the result has 3 characters; IndexOf returns 3 and the constructor takes the same 3. With no carriage return the loop runs to 5, while IndexOf returns -1, which I turn into temp.Length, again 5. An empty span gives an empty string either way, and a span that yields a negative array size still fails at the same allocation.

A test should pin the six positions with a small table in which every byte of a record is different, reading a record other than the first so that a wrong record size cannot hide. For text it should cover string 0 with its two skipped bytes, a string with a carriage return in the middle, one that begins with it, and one without any. A check that a text index at the record count still gives null would also be worth having, as the text columns rely on it.

@@ -44,6 +44,18 @@
 	/// </summary>
 	uint SKILL_TREE_DATABASE_nMAC;
 
+	/// <summary>
+	/// Byte offset of each column from the start of its record. BASE_SKILL_GROUP and OPEN_VALUE
+	/// are 16-bit values, SEAL_OPEN_TYPE and SEAL_INDEX are single bytes, and the last two are
+	/// 16-bit string-table indexes.
+	/// </summary>
+	const int OFFSET_BASE_SKILL_GROUP = 0;
+	const int OFFSET_SEAL_OPEN_TYPE = 2;
+	const int OFFSET_OPEN_VALUE = 3;
+	const int OFFSET_SEAL_INDEX = 5;
+	const int OFFSET_SOULSTONE_SOCKET = 6;
+	const int OFFSET_NOT_CLASS_TREE = 8;
+
 	// Singleton
 	static CExcelData_SKILL_TREE_DATA m_Instance = null;
 
@@ -79,34 +91,49 @@
 	/// </summary>
 	public ushort SKILL_TREE_DATABASE_GetBASE_SKILL_GROUP(int nIndex)
 	{
-		return memFunc.MEM_ReadUint16(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize); 
+		return SKILL_TREE_DATABASE_ReadUint16(nIndex, OFFSET_BASE_SKILL_GROUP);
 	}
 
 	public byte SKILL_TREE_DATABASE_GetSEAL_OPEN_TYPE(int nIndex)
 	{
-		return memFunc.MEM_ReadUint8(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + 2); 
+		return SKILL_TREE_DATABASE_ReadUint8(nIndex, OFFSET_SEAL_OPEN_TYPE);
 	}
 
 	public ushort SKILL_TREE_DATABASE_GetOPEN_VALUE(int nIndex)
 	{
-		return memFunc.MEM_ReadUint16(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + 3); 
+		return SKILL_TREE_DATABASE_ReadUint16(nIndex, OFFSET_OPEN_VALUE);
 	}
 
 	public byte SKILL_TREE_DATABASE_GetSEAL_INDEX(int nIndex)
 	{
-		return memFunc.MEM_ReadUint8(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + 5); 
+		return SKILL_TREE_DATABASE_ReadUint8(nIndex, OFFSET_SEAL_INDEX);
 	}
 
 	public string SKILL_TREE_DATABASE_GetSOULSTONE_SOCKET(int nIndex)
+	{
+		return SKILL_TREE_DATABASE_ReadText(nIndex, OFFSET_SOULSTONE_SOCKET);
+	}
+
+	public string SKILL_TREE_DATABASE_GetNOT_CLASS_TREE(int nIndex)
+	{
+		return SKILL_TREE_DATABASE_ReadText(nIndex, OFFSET_NOT_CLASS_TREE);
+	}
+
+	byte SKILL_TREE_DATABASE_ReadUint8(int nIndex, int nOffset)
+	{
+		return memFunc.MEM_ReadUint8(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + nOffset);
+	}
+
+	ushort SKILL_TREE_DATABASE_ReadUint16(int nIndex, int nOffset)
+	{
+		return memFunc.MEM_ReadUint16(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + nOffset);
+	}
+
+	string SKILL_TREE_DATABASE_ReadText(int nIndex, int nOffset)
 	{
 		// The column holds a 16-bit string-table index; an index at or above the loaded text count
 		// gives null.
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + 6)); 
-	}
-
-	public string SKILL_TREE_DATABASE_GetNOT_CLASS_TREE(int nIndex)
-	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(SKILL_TREE_DATABASE_pData, nIndex * SKILL_TREE_DATABASE_nRecordSize + 8)); 
+		return MEMORYTEXT_GetText(SKILL_TREE_DATABASE_ReadUint16(nIndex, nOffset));
 	}
 
 	public static CExcelData_SKILL_TREE_DATA instance
@@ -138,8 +165,7 @@
 
 	bool LoadGameData()
 	{
-		byte[] data;
-		int len = EXCELDATA_LoadFullFile(strDataFileName, out data);
+		byte[] data = EXCELDATA_LoadFullFile(strDataFileName);
 
 		byte[]	newkey = new byte[4];
 		uint unMac;
@@ -181,33 +207,31 @@
 			return false;
 
 		byte[]	pData = EXCELDATA_pData;
-		byte[]	pTemp = pData;
 
 		// Header: a 16-bit sheet count, then count+1 three-byte offsets, where entry k is the
 		// start of sheet k counted from the end of that table.
-		uint nSheetNum = memFunc.MEM_ReadUint16_S(pTemp, ref index);
+		uint nSheetNum = memFunc.MEM_ReadUint16_S(pData, ref index);
 
 		if (nSheetIndex >= nSheetNum)
 			return false;
 
-		memFunc.MEM_Skip_S(pTemp, ref index, nSheetIndex * 3);
-
-		uint GameDataStart = memFunc.MEM_ReadUint24_S(pTemp, ref index);
-		uint GameDataSize = memFunc.MEM_ReadUint24_S(pTemp, ref index) - GameDataStart;
+		memFunc.MEM_Skip_S(pData, ref index, nSheetIndex * 3);
+
+		uint GameDataStart = memFunc.MEM_ReadUint24_S(pData, ref index);
 
 		index = 0;
 
 		// Example: with 1 sheet starting at 0, the header is 2 + 3*2 = 8 bytes, so sheet 0 begins
 		// at byte 8.
-		memFunc.MEM_Skip_S(pTemp, ref index, 2 + 3 * ((int)nSheetNum + 1) + (int)GameDataStart);
+		memFunc.MEM_Skip_S(pData, ref index, 2 + 3 * ((int)nSheetNum + 1) + (int)GameDataStart);
 
 		// A sheet starts with a 32-bit record count and a 16-bit record size, and the records
 		// follow directly.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pTemp, ref index);
-		pRecordSize = memFunc.MEM_ReadUint16_S(pTemp, ref index);
+		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref index);
+		pRecordSize = memFunc.MEM_ReadUint16_S(pData, ref index);
 
 		ppGameData = new byte[pRecordCount * pRecordSize];
-		System.Buffer.BlockCopy(pTemp, index, ppGameData, 0, pRecordCount * pRecordSize);
+		System.Buffer.BlockCopy(pData, index, ppGameData, 0, pRecordCount * pRecordSize);
 
 		pMAC = memFunc.MakeMAC(ppGameData, pRecordCount * pRecordSize, byBitmask);
 
@@ -232,93 +256,50 @@
 	{
 		// String table: a 32-bit count at byte 0, then three-byte offsets from byte 4; entries i
 		// and i+1 bound string i.
-		int index = 4 + nIndex * 3;
-		int index2 = 4 + (nIndex + 1) * 3;
-
-		int	nRealRecordSize = 0;
-
-		uint nStrStart = memFunc.MEM_ReadUint24(pData, index);
-		uint nStrEnd = memFunc.MEM_ReadUint24(pData, index2);
+		uint nStrStart = memFunc.MEM_ReadUint24(pData, 4 + nIndex * 3);
+		uint nStrEnd = memFunc.MEM_ReadUint24(pData, 4 + (nIndex + 1) * 3);
 
 		// String 0 skips two leading bytes of its span.
 		if (nIndex == 0)
             nStrStart += 2;
 
-		nRealRecordSize = (int)(nStrEnd - nStrStart);
-
 		// Two bytes per char, so an odd byte count drops the last byte; start 100 and end 110 give
 		// 5 chars.
-		char[] temp = new char[nRealRecordSize / 2];
+		char[] temp = new char[(int)(nStrEnd - nStrStart) / 2];
 
 		System.Buffer.BlockCopy(pData, (int)nStrStart, temp, 0, temp.Length * 2);
-
-		int nTerminatingNull = 0;
 
 		// Cuts at the first carriage return (0x0D), or keeps the whole span if there is none; if
 		// char 3 of 5 is 0x0D, the result has 3 chars.
-		for (nTerminatingNull = 0; nTerminatingNull < temp.Length; nTerminatingNull++)
-		{
-            if (temp[nTerminatingNull] == 0x0D)
-				break;
-		}
-
-		char[] newtemp = new char[nTerminatingNull];
-
-		System.Buffer.BlockCopy(temp, 0, newtemp, 0, newtemp.Length * 2);
-
-		return new string (newtemp);
+		int nLength = System.Array.IndexOf(temp, '\r');
+
+		if (nLength < 0)
+			nLength = temp.Length;
+
+		return new string(temp, 0, nLength);
 	}
 
 	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
 	{
-		int		size, index;
-		byte[]	pData = null;
-
+		int		index = 0;
+
+		// Cleared before the load, so a load that throws leaves no earlier table behind.
 		ppData = null;
-
-		index = 0;
-		size = 0;
-
-		size = EXCELDATA_LoadFullFile(pName, out pData);
-
-		if (size < 0)
-			return false;
-
-		ppData = new byte[size];
-		System.Buffer.BlockCopy(pData, 0, ppData, 0, size);
-
-		index = 0;
-		// The count is read from the original buffer; ppData holds a copy of the same bytes.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref index);
+		ppData = EXCELDATA_LoadFullFile(pName);
+
+		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(ppData, ref index);
 
 		return true;
 	}
 
-	int EXCELDATA_LoadFullFile(string pName, out byte[] ppData)
-	{
-		int		nLength, nRead;
-
-		// If the lookup gives null or a non-TextAsset, txtAsset is null and the next line throws
-		// instead of returning a failure.
+	byte[] EXCELDATA_LoadFullFile(string pName)
+	{
+		// If the lookup gives null or a non-TextAsset, txtAsset is null and reading its bytes
+		// throws instead of returning a failure.
 		UnityEngine.TextAsset txtAsset = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as UnityEngine.TextAsset;
-		System.IO.Stream stream = new System.IO.MemoryStream(txtAsset.bytes);
-
-		ppData = null;
-
-		nLength = (int)stream.Length;
-		ppData = new byte[nLength];
-
-		nRead = 0;
-		// Copies byte by byte and returns the full stream length, which equals the array size.
-		while(stream.Position < stream.Length)
-		{
-			ppData[nRead] = (byte)stream.ReadByte();
-			nRead++;
-		}
-
-		stream.Close();
-
-		return nLength;
+
+		// TextAsset.bytes gives a separate array on each access, so the caller can keep it.
+		return txtAsset.bytes;
 	}
 
 	#endregion
